When a server error has no `innererror`, or sends it as a nested JSON object, `DecodeExcep` often fails to report the code and message that did arrive. Depending on the response, the error text gets no line at all, a bare `ab::`, or the whole raw XML. Operators then cannot tell what the server rejected.

Every decoded error should show its own code and message, with whatever detail exists after them. Complete errors must read exactly as now. The returned result must stay the same wherever a line is already written; elsewhere it should follow the same rules.

`DecodeExcep` builds the line for a decoded `error` element or object from three parts: code, message and `innererror`. The first two say what went wrong, and the third is supporting detail. The present code treats all three as equally mandatory, so a problem with the least important part discards the two that matter. Each branch loses them in a different way, which is why I want to handle them together.

The XML path for `WebRequestException` is the simplest case. It calls `.Value` on the result of `el.Element(...)` for `innererror`, and that result is null when the element is absent. The null reference lands in the `catch`, which tries to parse the same XML response as JSON. That fails too, so the response is only logged and `sb` receives nothing, although code and message have already been read into their variables.

The JSON path fails in two ways. The cast `(string)dataTypesArr2?.innererror` works for a plain string but throws when the property holds an object, and the exception skips the line. If the property is absent, the cast gives null and the following condition runs. That block overwrites message and short text from `innererror.Errordetails.AdditionalMessage` and sets the code to `ab`, whether or not such a token exists.

Take a JSON response whose `error` has code `X/001`, message value `Order locked` and an `innererror` object containing `transactionid` with value `A1`. Today the cast throws, `sb` gets no line for this response, and the code variable is still empty, so this level contributes false. With the new code the line is `X/001:Order locked:{"transactionid":"A1"}`, and the contribution is still false because `x/001` is not in `errorsToContinue`.

Now drop `innererror` from that response. Today all three variables are replaced: message and short text become null, the code becomes `ab`, and the line is `ab::` with a true result. The new code writes `X/001:Order locked:` and still returns true. For an error that carries all three parts as strings, the same values go into the same format as before, so its line does not change.

That true result deserves care. One caller stores it in a variable named `hasError` and another branches on it, so changing it for a response that already produces a line could alter what they do next. It is arguable whether a missing `innererror` should count as `ab` at all, but that is a separate decision from making the text readable. I therefore keep `ab` as the code used for the result and write the server's own code into the line before that assignment happens.

For JSON I considered merging the two sources into one line, filling only the missing parts from `AdditionalMessage`. That would drop the additional message whenever the error has its own, and today that text is shown. Writing the error's own line first and then the additional line, when that token exists, keeps both. If the error yields neither message nor code, the second line is written regardless, so a response without an `error` token still gives what it gives now.

A small helper, `ReadJsonText`, carries the tolerant reading. It returns null for an absent token or a JSON null, so the existing null tests keep their meaning. For a simple value it uses the same string conversion as today, and for an object or array it returns compact JSON. I qualify `Newtonsoft.Json.Formatting` because `System.Xml` has an enum of the same name and this code works with both libraries.

The loop over the children of the first message token has the same cast, so a child with code `ab` and a nested `innererror` is silently skipped. It needs the same helper. I also give the loop its own local variables. Otherwise a child with nested detail and no code could now leave a null in `xmlErrorCode`, and if the later read of `error` throws, the final `Trim()` would fail on it. The loop already records a match through `exitStatus`, so nothing depends on the shared variables being set there.

I use `JToken` indexers instead of `dynamic` in these reads. An indexer still throws when a message is missing or is not an object, so the existing catches keep handling those shapes. It also lets me pass a statically typed token to the helper without relying on how the library converts dynamic values. A message sent as a plain string therefore still ends in the raw-response logging; this work is about `innererror`, and I leave that shape alone.

The `DataServiceClientException` branch does not lose the text, but it makes it hard to read. A missing `innererror` goes to its `catch`, which writes `error::` followed by the whole exception message, meaning the raw XML. With a null-conditional read, the `X/001` example becomes `X/001:Order locked:`. That `catch` also sets `ab`, so I set `ab` after writing the line when the short text is null. The lookup of an unprefixed `message` element gets the same optional read, and its code is already `ab`.

Code and message stay mandatory in the XML branches. An element without either one is not something I can turn into a useful line, and falling through to the raw text is more helpful than printing separators. A nested XML `innererror` already works through `.Value`, which joins the text of its descendants, so I do not touch that format.

The result can change only where the present code fails before writing the line. An error with code `ab` and a nested JSON `innererror` now returns true, because its code is finally read. An `AdditionalMessage` that has a message but no `innererror` now gives an `ab` line and true instead of failing. In that block I assign `ab` before reading the token, so a malformed one also counts as `ab`, and a null code can no longer reach the final comparison.

A test should pass `DecodeExcep` each exception type with a complete error, with `innererror` missing and, for JSON, with it nested, and check both the text and the result. The missing case should expect false from the XML `WebRequestException` path for code `X/001`, but true from the JSON and `DataServiceClientException` paths. One more case should combine an error lacking `innererror` with an `AdditionalMessage` and expect two lines in order. The comments that describe a missing element as a failure also need to match the new behaviour.

@@ -368,7 +368,10 @@
         /// returns false, which also ends the recursion through InnerException. Example: an
         /// AggregateException wrapping one DataServiceClientException whose message is not XML
         /// leaves its own code empty, but the inner call sets code "ab" in its catch and returns
-        /// true, so the aggregate returns true.
+        /// true, so the aggregate returns true. A decoded error keeps its code and message in its
+        /// line when innererror is missing, which leaves the last part empty, or nested, which a
+        /// JSON response shows as compact JSON. An error without innererror that comes from a JSON
+        /// response or a DataServiceClientException counts as code "ab" for the result.
         /// </summary>
         public static bool DecodeExcep(Exception ex, StringBuilder sb)
         {
@@ -405,8 +408,8 @@
                 try
                 {
                     // XML branch: reads code, message and innererror from the first d:error
-                    // element; any failure, including a missing element, falls through to the JSON
-                    // branch.
+                    // element. innererror is optional; a missing d:error, code or message falls
+                    // through to the JSON branch, as does any other failure.
                     XDocument theDoc = XDocument.Parse(wRex.Response);
                     XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
                     namespaceManager.AddNamespace("d", xmlMsNameSpace);
@@ -415,7 +418,7 @@
 
                     xmlErrorCode = el.Element(XName.Get("code", xmlMsNameSpace)).Value;
                     xmlErrorMessage = el.Element(XName.Get("message", xmlMsNameSpace)).Value;
-                    xmlShortText = el.Element(XName.Get("innererror", xmlMsNameSpace)).Value;
+                    xmlShortText = el.Element(XName.Get("innererror", xmlMsNameSpace))?.Value;
 
                     Log.WriteLog(LogEventType.Information, $"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}", "Boundary Gateway", "");
                     sb.AppendLine($"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}");
@@ -433,21 +436,22 @@
                         {
                             // Walks the children of the first message token; a child whose code is
                             // in the continue list is logged and sets the result to true, and a
-                            // child lacking these members throws and is skipped.
-                            foreach (dynamic el in dataTypesArray.First())
+                            // child without a message object throws and is skipped. The values stay
+                            // local, so a child without a code leaves xmlErrorCode untouched.
+                            foreach (JToken el in dataTypesArray.First())
                             {
                                 try
                                 {
-                                    xmlErrorMessage = (string)el?.message.value;
-                                    xmlShortText = (string)el?.innererror;
-                                    xmlErrorCode = (string)el?.code;
-
-                                    if (!string.IsNullOrWhiteSpace(xmlErrorCode))
+                                    string childMessage = (string)el["message"]["value"];
+                                    string childShortText = ReadJsonText(el["innererror"]);
+                                    string childCode = (string)el["code"];
+
+                                    if (!string.IsNullOrWhiteSpace(childCode))
                                     {
-                                        if (errorsToContinue.Contains(xmlErrorCode.Trim().ToLower()))
+                                        if (errorsToContinue.Contains(childCode.Trim().ToLower()))
                                         {
-                                            Log.WriteLog(LogEventType.Information, $"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}", "Boundary Gateway", "");
-                                            sb.AppendLine($"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}");
+                                            Log.WriteLog(LogEventType.Information, $"{childCode}:{childMessage}:{childShortText}", "Boundary Gateway", "");
+                                            sb.AppendLine($"{childCode}:{childMessage}:{childShortText}");
                                             exitStatus |= retErrorCode;
                                         }
                                     }
@@ -459,25 +463,39 @@
                             }
                         }
 
-                        // Reads error.message.value, error.innererror and error.code; if any of
-                        // them is missing, it reads innererror.Errordetails.AdditionalMessage
-                        // instead and forces code "ab", which makes the final return true.
-                        dynamic dataTypesArr2 = theDoc.SelectToken(@"error");
-                        xmlErrorMessage = (string)dataTypesArr2?.message.value;
-                        xmlShortText = (string)dataTypesArr2?.innererror;
-                        xmlErrorCode = (string)dataTypesArr2?.code;
-
+                        // Reads error.message.value, error.innererror and error.code, and writes
+                        // them as one line when the error has a message or a code of its own.
+                        JToken errorToken = theDoc.SelectToken(@"error");
+                        xmlErrorMessage = (string)errorToken?["message"]["value"];
+                        xmlShortText = ReadJsonText(errorToken?["innererror"]);
+                        xmlErrorCode = (string)errorToken?["code"];
+
+                        bool ownErrorRead = xmlErrorMessage != null || xmlErrorCode != null;
+
+                        if (ownErrorRead)
+                        {
+                            Log.WriteLog(LogEventType.Information, $"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}", "Boundary Gateway", "");
+                            sb.AppendLine($"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}");
+                        }
+
+                        // If any part is missing, code "ab" is forced, which makes the final
+                        // return true, and innererror.Errordetails.AdditionalMessage gets a line
+                        // of its own when it exists or when nothing was written above.
                         if (xmlErrorMessage == null || xmlShortText == null || xmlErrorCode == null)
                         {
-                            dataTypesArr2 = theDoc.SelectToken(@"innererror.Errordetails.AdditionalMessage");
-                            xmlErrorMessage = (string)dataTypesArr2?.message.value;
-                            xmlShortText = (string)dataTypesArr2?.innererror.ErrorType;
+                            JToken additionalToken = theDoc.SelectToken(@"innererror.Errordetails.AdditionalMessage");
 
                             xmlErrorCode = "ab";
+
+                            if (additionalToken != null || !ownErrorRead)
+                            {
+                                xmlErrorMessage = (string)additionalToken?["message"]["value"];
+                                xmlShortText = ReadJsonText(additionalToken?["innererror"]?["ErrorType"]);
+
+                                Log.WriteLog(LogEventType.Information, $"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}", "Boundary Gateway", "");
+                                sb.AppendLine($"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}");
+                            }
                         }
-
-                        Log.WriteLog(LogEventType.Information, $"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}", "Boundary Gateway", "");
-                        sb.AppendLine($"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}");
                     }
                     catch
                     {
@@ -508,10 +526,17 @@
                     {
                         xmlErrorCode = el.Element(XName.Get("code", xmlMsNameSpace)).Value;
                         xmlErrorMessage = el.Element(XName.Get("message", xmlMsNameSpace)).Value;
-                        xmlShortText = el.Element(XName.Get("innererror", xmlMsNameSpace)).Value;
+                        xmlShortText = el.Element(XName.Get("innererror", xmlMsNameSpace))?.Value;
                         Log.WriteLog(LogEventType.Information, $"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}", "Boundary Gateway", "");
 
                         sb.AppendLine($"{xmlErrorCode}:{xmlErrorMessage}:{xmlShortText}");
+
+                        // Without innererror the error counts as code "ab" for the result, while
+                        // the line above keeps the code the server sent.
+                        if (xmlShortText == null)
+                        {
+                            xmlErrorCode = "ab";
+                        }
                     }
 
                     // "//message" has no prefix, so it matches only a message element in no
@@ -523,7 +548,7 @@
                     {
                         xmlErrorCode = "ab";
                         xmlErrorMessage = el2.Element(XName.Get("message", xmlMsNameSpace)).Value;
-                        xmlShortText = el2.Element(XName.Get("innererror", xmlMsNameSpace)).Value;
+                        xmlShortText = el2.Element(XName.Get("innererror", xmlMsNameSpace))?.Value;
 
                         Log.WriteLog(LogEventType.Information, $"error:{xmlErrorMessage}:{xmlShortText}", "Boundary Gateway", "");
                         sb.AppendLine($"error:{xmlErrorMessage}:{xmlShortText}");
@@ -560,6 +585,23 @@
         }
 
         /// <summary>
+        /// Returns the text of a JSON token, or null when the token is absent or a JSON null. An
+        /// object or array is returned as compact JSON, because it has no plain string value.
+        /// </summary>
+        private static string ReadJsonText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) { return null; }
+
+            if (token is JValue)
+            {
+                return (string)token;
+            }
+
+            // Qualified because System.Xml also defines a Formatting enum.
+            return token.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
         /// Runs synchronously, so the payload rewrite and logging finish before the request is
         /// sent and errors here reach the caller.
         /// </summary>
